The completion list says too little about what it offers. An overloaded function appears once, with only its first overload's description and no signature. Context entries have no description, and members of a default entry appear at top level with no hint of their owner, so equal names look identical. Each function should show the signatures of its overloads (five written out, the rest counted) and their descriptions; entries should show their object type and whether they are default; top-level members should name their entry. Signatures that read the same should appear once, in the parameter tooltip too, with no blank line for a missing description.

The completion list is where somebody decides what to type, so its descriptions have to answer the question that comes up there: which of these do I want, and how do I call it. The present code answers it unevenly. Referenced objects get a line such as `Referenced <b>Customer</b>`, while functions and context entries get much less than the metadata could give.

Functions are the weakest case. The cached list goes through `DistinctBy` on the name and passes only the first overload on to `CreateFunctionItem`, which uses that one function's `Description` as it stands. The remaining overloads are dropped before anything is formatted, and even the first one loses its parameters and return type. The knowledge of how to write a signature already exists in `GetFunctionToolTipText`, but it only serves the parameter tooltip, which comes after the choice is made.

Take a function `Round` with two overloads, one taking a `Decimal value` and one taking `Decimal value` and `Integer digits`, both described as "Rounds a value". Today its completion item says just "Rounds a value". With the new lines it shows a coloured `Decimal Round(Decimal value)`, then `Decimal Round(Decimal value, Integer digits)`, and then the sentence once underneath. The number of items does not change; only the text attached to the item does.

To get there I group by name instead of taking distinct names. `GroupBy` yields its groups in the order in which each key first appears, so the function list keeps the order that `DistinctBy` gives, and the text shown in the list is still the name. The descriptions are built together with the cached array, so the extra formatting happens once and not on every opening of the list.

The signature formatting needs to be shared, not copied. I split what `GetFunctionToolTipText` glues together into a small private record holding the signature markup and the description, and let each consumer decide whether the description follows. The alternative the code suggests is to join the existing tooltip texts with line breaks. That works for one overload but repeats the same sentence under every signature when overloads share a description, which the `Round` example shows is easy to hit.

The rule for sharing is strict on purpose. The description moves to the bottom only if every distinct signature carries the same text. If one overload has a description and another has none, each signature keeps its own, because a line at the bottom would claim to speak for both. A missing description is normalised to an empty string first, so null and empty count as the same.

There is also a case where two overloads cannot be told apart. Context parameters are filtered out of the signature since the user does not type them, so an overload that differs only by such a parameter produces exactly the same text as its sibling. Today the parameter tooltip then has two equal entries, and stepping through them probably looks as if nothing happens. Record equality over signature and description lets `Distinct` drop the repeat for both popups. Signatures that read the same but are described differently both stay, because the description still tells the reader something.

For the parameter tooltip the markup otherwise has to stay put. With a description the result is still the signature, a `<br/>` inside the span, the closing span and the description, character for character. That is why the record keeps the span open and closes it in `ToHtml`. Without a description the present line ends in a break followed by nothing, which leaves an empty line in the popup; the new form closes the span straight after the bracket.

A function with many overloads could make the popup taller than the list beside it, so I write out at most five signatures and then a line with the count of the others. Seven distinct signatures give five lines and `and 2 more`; five give five lines and no count. The limit applies to the completion description only. The parameter tooltip still receives every distinct signature, since there the user is choosing among them.

Context entries currently become an item with a name and an image and nothing else. I give them the metadata object's name followed by the entry name in bold, so an entry `order` over an `Order` object reads `Order <b>order</b>`. A default entry gets a second line saying that its members can be used without the name in front, which is exactly what the branch on `IsDefault` offers and what nothing in the popup explains today. I considered counting the entry's elements and children as well, but that would walk the metadata of every entry each time the list is built, and whether that metadata loads lazily would have to be checked first.

The same branch puts members of default entries at top level. With two default entries `order` and `invoice` that both reference `Customer`, the list today holds two items reading `Referenced <b>Customer</b>`. With the owner passed down, one gets the extra line `Member of <b>order</b>` and the other `Member of <b>invoice</b>`. I do not merge them, because they are different members and hiding one would conceal the ambiguity instead of explaining it.

The owner must not leak into places where it is not wanted. `AddMembers` is protected, and the ATL builder derives from this class and calls it with just the metadata object, so that form stays and passes no owner, giving the same items and descriptions as before. I add a private form that takes the owner. Members listed after a typed dot probably go through the one-argument form too, which suits them, as the owner is already in front of the caret. The ATL builder overrides `GetContextEntries`, so its own entries do not pick up the new descriptions; that would be a separate decision there.

The new phrases are plain English literals. The referenced description already does that with "Referenced", while the child description uses a localized string. Resource entries live elsewhere, so moving these phrases there can follow together with "Referenced". That the popup renders the description as markup is probably safe to assume, as the referenced and child texts already carry `<b>`.

Tests should pin down the function text first: one overload, two with a shared description, two with different ones, and one with a description beside one without. Then five and six distinct signatures to hold the limit, and two overloads differing only by a context parameter, which must give one tooltip entry. For entries, a default and a non-default one should be compared, together with a check that the one-argument `AddMembers` yields descriptions without an owner line.

@@ -3,8 +3,10 @@
  * context entries, keywords and functions. A caller passes the token at the caret to
  * PopulateIntellisense, which either opens the default context list or resolves the token's path
  * to an object and lists its referenced objects, elements and children. For function tokens,
- * ShowPopulatedFunctionIntelliPrompt formats one tooltip line per overload, hands them to the
- * language's parameter-info provider and then opens the session. The constructor flags narrow the
+ * ShowPopulatedFunctionIntelliPrompt formats one tooltip entry per distinct signature, hands them
+ * to the language's parameter-info provider and then opens the session. Completion items for
+ * functions describe their overloads with the same signature format, context entries show the type
+ * of their object, and members of default entries name their owner. The constructor flags narrow the
  * lists: IdentifiersOnly drops keywords and functions, and IsParentOnly drops child objects. The
  * function list is built once and cached in _functions.
  */
@@ -69,12 +71,12 @@
                     return _functions;
                 }
 
-                // DistinctBy keeps the first overload of each name, so overloaded functions appear
-                // once in the completion list; the parameter tooltip lists all overloads
-                // separately.
+                // Overloads are grouped by name, so an overloaded function appears once in the
+                // completion list, at the position of its first overload, and its description
+                // covers the whole group.
                 _functions = Interpreter?.Functions
-                                         .DistinctBy(item => item.Name)
-                                         .Select(CreateFunctionItem)
+                                         .GroupBy(item => item.Name)
+                                         .Select(overloads => CreateFunctionItem(overloads.Key, overloads))
                                          .ToArray();
 
 				return _functions ?? Array.Empty<CompletionItem>();
@@ -183,13 +185,14 @@
 
             foreach (var entry in entries)
             {
-                result.Add(new CompletionItem(entry.ObjectName, new CommonImageSourceProvider(CommonImageKind.Object)));
+                result.Add(CreateContextEntryItem(entry));
 
                 // A default entry's members are also added at top level, so they can be typed
-                // without the entry's name in front.
+                // without the entry's name in front. They carry the entry's name as their owner,
+                // because members of several default entries can share a name.
                 if (entry.IsDefault)
                 {
-                    result.AddRange(AddMembers(entry.Meta));
+                    result.AddRange(AddMembers(entry.Meta, entry.ObjectName));
                 }
             }
 
@@ -203,45 +206,61 @@
                 .Select(keyword => new CompletionItem(keyword, new CommonImageSourceProvider(CommonImageKind.Keyword)));
         }
 
-        protected IEnumerable<CompletionItem> AddMembers(IMetaObject meta)
+        /// <summary>
+        /// Builds completion items for the members of an object, without naming their owner.
+        /// </summary>
+        /// <param name="meta">Object whose members are listed</param>
+        /// <returns>List of completion items</returns>
+        protected IEnumerable<CompletionItem> AddMembers(IMetaObject meta) => AddMembers(meta, null);
+
+        /// <summary>
+        /// Builds completion items for the members of an object.
+        /// </summary>
+        /// <param name="meta">Object whose members are listed</param>
+        /// <param name="owner">
+        /// Name shown in each description as the owner of the member; null when the owner is
+        /// already clear from what the user has typed.
+        /// </param>
+        /// <returns>List of completion items</returns>
+        private IEnumerable<CompletionItem> AddMembers(IMetaObject meta, string? owner)
         {
             var list = new List<CompletionItem>();
 
             // Referenced objects come first, then elements that have a valid data type, then
             // children unless IsParentOnly is set.
-            list.AddRange(AddReferenced(meta));
-            list.AddRange(AddElements(meta));
+            list.AddRange(AddReferenced(meta, owner));
+            list.AddRange(AddElements(meta, owner));
 
             if (!IsParentOnly)
             {
-                list.AddRange(AddChildren(meta));
+                list.AddRange(AddChildren(meta, owner));
             }
 
             return list;
         }
 
-        private static IEnumerable<CompletionItem> AddElements(IMetaObject meta)
+        private static IEnumerable<CompletionItem> AddElements(IMetaObject meta, string? owner)
         {
             return meta.Elements.Cast<IMetaElement>()
                        .Where(element => RulesEngine.Common.IsValidElementDataType(element.DataType))
-                       .Select(CreateElementItem);
-        }
-
-        private static IEnumerable<CompletionItem> AddReferenced(IMetaObject meta)
+                       .Select(element => CreateElementItem(element, owner));
+        }
+
+        private static IEnumerable<CompletionItem> AddReferenced(IMetaObject meta, string? owner)
         {
             return meta.Referenced.Cast<IMetaObject>()
-                       .Select(referenced => CreateReferencedItem(referenced.Name));
-        }
-
-        private static IEnumerable<CompletionItem> AddChildren(IMetaObject meta)
+                       .Select(referenced => CreateReferencedItem(referenced.Name, owner));
+        }
+
+        private static IEnumerable<CompletionItem> AddChildren(IMetaObject meta, string? owner)
         {
             return meta.Children.Cast<IMetaObject>()
-                       .Select(child => CreateChildItem(child));
-        }
-
-        private static CompletionItem CreateElementItem(IMetaElement element)
-        {
-            var desc = GetElementDescription(element);
+                       .Select(child => CreateChildItem(child, owner));
+        }
+
+        private static CompletionItem CreateElementItem(IMetaElement element, string? owner)
+        {
+            var desc = AppendOwner(GetElementDescription(element), owner);
 
             return new CompletionItem(element.Name, new CommonImageSourceProvider(CommonImageKind.Property), desc);
         }
@@ -260,9 +279,9 @@
             return string.Concat(type, $" <b>{element.Name}</b>");
         }
 
-        private static CompletionItem CreateChildItem(IMetaObject child)
-        {
-            var desc = GetChildDescription(child);
+        private static CompletionItem CreateChildItem(IMetaObject child, string? owner)
+        {
+            var desc = AppendOwner(GetChildDescription(child), owner);
             return new CompletionItem(child.Name, new CommonImageSourceProvider(CommonImageKind.Object), desc);
         }
 
@@ -271,9 +290,9 @@
             return string.Concat(Localizable.Strings.Child, $" <b>{child.Name}</b>");
         }
 
-        private static CompletionItem CreateReferencedItem(string? referencedName)
-        {
-            var desc = GetReferencedDescription(referencedName);
+        private static CompletionItem CreateReferencedItem(string? referencedName, string? owner)
+        {
+            var desc = AppendOwner(GetReferencedDescription(referencedName), owner);
 
             return new CompletionItem(referencedName, new CommonImageSourceProvider(CommonImageKind.Object), desc);
         }
@@ -281,6 +300,38 @@
         private static string GetReferencedDescription(string? referencedName)
         {
             return string.Concat("Referenced", $" <b>{referencedName}</b>");
+        }
+
+        /// <summary>
+        /// Adds a line naming the owner of a member to the member's description.
+        /// </summary>
+        /// <param name="description">Description of the member itself</param>
+        /// <param name="owner">Name of the owner, or null to leave the description as it is</param>
+        /// <returns>Description as HTML</returns>
+        private static string AppendOwner(string description, string? owner)
+        {
+            return string.IsNullOrEmpty(owner)
+                ? description
+                : $"{description}{LineBreak}Member of <b>{owner}</b>";
+        }
+
+        private static CompletionItem CreateContextEntryItem(NetContextEntry entry)
+        {
+            var desc = GetContextEntryDescription(entry);
+
+            return new CompletionItem(entry.ObjectName, new CommonImageSourceProvider(CommonImageKind.Object), desc);
+        }
+
+        private static string GetContextEntryDescription(NetContextEntry entry)
+        {
+            // The entry's name can differ from the name of the object behind it, so the object's
+            // name takes the place of the type, as in "Order <b>order</b>".
+            IMetaObject meta = entry.Meta;
+            var desc = $"{meta.Name} <b>{entry.ObjectName}</b>";
+
+            return entry.IsDefault
+                ? $"{desc}{LineBreak}Members can be used without the name in front"
+                : desc;
         }
 
         private IEnumerable<CompletionItem> GetMembers(string? pathStr)
@@ -339,7 +390,54 @@
 
         private static IEnumerable<string> GetFunctionsToolTipInfo(IEnumerable<IMetaFunction> functions)
         {
-            return functions.Select(GetFunctionToolTipText);
+            return GetSignatures(functions).Select(signature => signature.ToHtml(true));
+        }
+
+        /// <summary>
+        /// Formats the given overloads in their own order, leaving out repeats.
+        /// </summary>
+        /// <param name="functions">Overloads of one function</param>
+        /// <returns>List of distinct signatures</returns>
+        private static List<FunctionSignature> GetSignatures(IEnumerable<IMetaFunction> functions)
+        {
+            // Overloads that differ only in their context parameters read the same to the user,
+            // so they are shown once.
+            return functions.Select(GetSignature)
+                            .Distinct()
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Builds the completion list description of a function from all of its overloads.
+        /// </summary>
+        /// <param name="overloads">Overloads of one function</param>
+        /// <returns>Description as HTML</returns>
+        private static string GetFunctionDescription(IEnumerable<IMetaFunction> overloads)
+        {
+            var signatures = GetSignatures(overloads);
+
+            // A description common to all signatures is written once below them; otherwise each
+            // signature is followed by its own.
+            var isSharedDescription = signatures.Select(signature => signature.Description)
+                                                .Distinct()
+                                                .Count() == 1;
+
+            var lines = signatures.Take(MaxDescribedSignatures)
+                                  .Select(signature => signature.ToHtml(!isSharedDescription))
+                                  .ToList();
+
+            var remaining = signatures.Count - lines.Count;
+            if (remaining > 0)
+            {
+                lines.Add($"and {remaining} more");
+            }
+
+            if (isSharedDescription && signatures[0].HasDescription)
+            {
+                lines.Add(signatures[0].Description);
+            }
+
+            return string.Join(LineBreak, lines);
         }
         
         private static string GetParameterInfo(Parameter parameter)
@@ -351,7 +449,7 @@
 	        return $"{type} {parameter.Name}";
         }
 
-        private static string GetFunctionToolTipText(IMetaFunction function)
+        private static FunctionSignature GetSignature(IMetaFunction function)
         {
 	        // Nullable return types are shown by their underlying type's name, and a function with
 	        // no return type shows an empty type.
@@ -363,9 +461,11 @@
 			var @params = function.Parameters
 															 .Where(p => !p.IsContext)
 															 .Select(GetParameterInfo).ToList();
-            // Produces HTML such as a colored header "Type <b>Name</b>(a, b)", a line break, and
-            // then the function's description.
-            return $"{header}{string.Join(", ", @params)})<br/></span>{function.Description}";
+            // The markup is a colored "Type <b>Name</b>(a, b)" whose span is still open; ToHtml
+            // closes it. A missing description counts as an empty one, so that signatures which
+            // look the same also compare as equal.
+            return new FunctionSignature($"{header}{string.Join(", ", @params)})",
+                                         function.Description ?? string.Empty);
         }
 
         public void ShowPopulatedFunctionIntelliPrompt(LexerToken functionToken)
@@ -379,8 +479,8 @@
             if (!IsFunction(functionToken.Text) || functionToken.Kind != LexerTokenKind.Path)
                 return;
 
-            // All overloads sharing the name are collected, so each one becomes its own tooltip
-            // entry.
+            // All overloads sharing the name are collected, and each distinct signature among them
+            // becomes its own tooltip entry.
             var functions = Interpreter?.Functions.Where(func => func.Name == functionToken.Text).ToList();
 
             if (functions is null || !functions.Any())
@@ -429,11 +529,43 @@
         /// </summary>
         private CompletionItem[]? _functions;
 
-        private static CompletionItem CreateFunctionItem(IMetaFunction function)
-        {
-            // The description from the function metadata becomes the item's description text.
-            return new CompletionItem(function.Name, new CommonImageSourceProvider(CommonImageKind.Method),
-                                      function.Description);
+        /// <summary>
+        /// Most signatures written out in the description of one function in the completion list.
+        /// Any others are only counted, which keeps the popup of a heavily overloaded function
+        /// readable; the parameter tooltip is not limited.
+        /// </summary>
+        private const int MaxDescribedSignatures = 5;
+
+        private const string LineBreak = "<br/>";
+
+        private static CompletionItem CreateFunctionItem(string name, IEnumerable<IMetaFunction> overloads)
+        {
+            // One item stands for all overloads of the name, so its description shows how each of
+            // them is called.
+            return new CompletionItem(name, new CommonImageSourceProvider(CommonImageKind.Method),
+                                      GetFunctionDescription(overloads));
+        }
+
+        /// <summary>
+        /// Signature of one overload as the user sees it. Two signatures are equal when both their
+        /// markup and their description are.
+        /// </summary>
+        /// <param name="Markup">Signature as HTML, with its colored span still open</param>
+        /// <param name="Description">Description of the overload, empty when it has none</param>
+        private sealed record FunctionSignature(string Markup, string Description)
+        {
+            public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
+
+            /// <summary>
+            /// Closes the signature's span and, when asked for, puts the description on the line
+            /// below. Without a description no line break is written, so no blank line appears.
+            /// </summary>
+            public string ToHtml(bool withDescription)
+            {
+                return withDescription && HasDescription
+                    ? $"{Markup}{LineBreak}</span>{Description}"
+                    : $"{Markup}</span>";
+            }
         }
 	}
 }
